The level carousel only lands on the right level when there are exactly 20 levels at 18 degrees, filling the whole circle. `maxIndex` and `pageInterval` are public, so a scene can set fewer levels, and then two things go wrong. Once the ring is dragged past the last level, it jumps round to the first level instead of settling on the nearest one. And with fewer than five levels, a backward flick produces a negative page and turns the ring to an angle where no level sits. Snapping and flicking should always end on a real level, whatever the level count.

Two pieces of page arithmetic assume the ring is exactly full. `GetCurrentPage` takes the yaw in [0, 360) and divides it by `pageInterval`. It rounds up when the remainder is more than half an interval, and any result above `maxIndex` becomes 0. `NextPage` and `PrePage` add or subtract five and then wrap with `(currentPage + (maxIndex + 1)) % (maxIndex + 1)`. With the defaults (`maxIndex` 19, `pageInterval` 18) both are right: 20 pages cover 360 degrees, so "page 20" really is page 0.

Both values are public fields, so they can differ per scene, and then the assumptions break. Take 15 levels at 18 degrees, so pages sit from 0 to 252 degrees and the arc from 252 to 360 is empty. If the ring is dragged to 262 degrees, the present code computes 262 / 18 = 14.56, floors it to 14, sees 262 > 252 + 9 and bumps to 15. That is above `maxIndex`, so it returns 0. The level 10 degrees away is skipped, and `FreshPagesParentRotation` spins the ring 98 degrees to page 0. At 330 degrees it also returns 0, which happens to be right, but only by chance.

The wrap in `PrePage` has a separate flaw. C#'s `%` keeps the sign of the dividend, and adding `maxIndex + 1` once only cancels a deficit smaller than the level count. With three levels, `PrePage` from page 0 gives -5, then (-5 + 3) % 3 = -2. `currentPage` becomes -2 and the ring is tweened to -36 degrees, where no button sits. `NextPage` cannot go negative, but it uses the same formula, so both should share one wrap.

For the wrap I use a small helper that reduces any page number into range: `((page % count) + count) % count`. The count is `maxIndex + 1`, clamped to at least 1 so a bad inspector value cannot cause a division by zero. With three levels, 0 - 5 now becomes 1. With 20 levels, 17 + 5 = 22 still becomes 2 and 2 - 5 = -3 still becomes 17, so the existing comment's examples hold. I extend that comment with the small-count case.

For snapping, the fix that follows from the problem is to pick the level whose angle is nearest the yaw, measured around the circle in both directions. I could keep the floor-and-round approach and special-case the gap after the last level. That would need a different rule depending on whether the yaw sits nearer the end or the start of the gap. A loop over the valid pages using `Mathf.DeltaAngle` states the intent directly and handles a full ring and a partial ring the same way. There are at most a few dozen levels, so running the loop every frame during a drag costs nothing.

For the full 20-level ring the results must not change. At 50 degrees the nearest page is 3 (4 degrees from 54), as before. At 355 degrees page 0 is 5 degrees away and page 19 is 13, so the result is 0, as before. Exact halfway points need care. The old rounding sends them down: 45 gives page 2, because 45 is not greater than 36 + 9. 351 gives page 19, because 351 is not greater than 342 + 9. A plain "strictly nearer" loop would keep page 2 at 45, but at 351 it would find page 0 first and keep it. So when two pages are equally near, I prefer the one whose `DeltaAngle` is negative, meaning the page lies below the current yaw. That reproduces the old rounding at both ties.

With 15 levels, 262 degrees now gives 14 and the ring settles 10 degrees back. 330 degrees gives 0 (30 degrees away, against 78 to page 14). 300 degrees gives 14 (48 degrees, against 60 to page 0). With three levels, 50 degrees now gives page 2 instead of the old wrap to 0.

Nothing else needs to change. `FreshPagesParentRotation` already targets `pageInterval * currentPage`, which now always refers to a real level. The drag code in `Update` keeps calling `GetCurrentPage`, and the flick branches keep calling `NextPage` and `PrePage`. The drag itself still lets the finger carry the ring into an empty arc, which is fine because release now snaps to the nearest real level. Configurations where levels overlap past 360 degrees are no better or worse than before. I replace the summary on `GetCurrentPage`, since its claim that the count "wraps to 0" past `maxIndex` no longer describes the method.

A test should check that the default ring gives 3, 0, 2 and 19 for yaws of 50, 355, 45 and 351. With `maxIndex` 14, yaws of 262, 300 and 330 should give 14, 14 and 0. With `maxIndex` 2, `PrePage` from page 0 should give 1 and `NextPage` from page 0 should give 2. `currentPage` should never be negative after any flick.

@@ -94,8 +94,8 @@
 		Debug.Log(" Next Page");
 		this.currentPage += 5;
 		// Wraps over maxIndex + 1 levels: with 20 levels, page 17 + 5 = 22 becomes 2. In PrePage,
-		// 2 - 5 = -3 becomes 17.
-		this.currentPage = (this.currentPage + (this.maxIndex + 1)) % (this.maxIndex + 1);
+		// 2 - 5 = -3 becomes 17, and with only 3 levels 0 - 5 becomes 1 rather than -2.
+		this.currentPage = this.WrapPage(this.currentPage);
 		this.FreshPagesParentRotation();
 	}
 
@@ -113,29 +113,44 @@
 	{
 		Debug.Log(" Pre Page");
 		this.currentPage -= 5;
-		this.currentPage = (this.currentPage + (this.maxIndex + 1)) % (this.maxIndex + 1);
+		this.currentPage = this.WrapPage(this.currentPage);
 		this.FreshPagesParentRotation();
 	}
 
 	/// <summary>
-	/// Rounds the ring's yaw to the nearest page. At 50 degrees, the floor is page 2 (36 degrees)
-	/// and 50 &gt; 45, so the result is 3. At 355 degrees the count reaches 20, past maxIndex, so
-	/// it wraps to 0.
+	/// Returns the level whose angle lies nearest the ring's yaw, measured around the circle in
+	/// both directions. With 20 levels at 18 degrees, 50 degrees gives 3 (4 degrees from 54) and
+	/// 355 degrees gives 0 (5 degrees from 0). With 15 levels, 262 degrees gives 14 (10 degrees
+	/// from 252) instead of jumping round to 0. An exact tie goes to the lower page, so 45 gives 2.
 	/// </summary>
 	private int GetCurrentPage()
 	{
 		float angle = Mathf.Repeat(this.pagesParent.transform.rotation.eulerAngles.y, 360f);
-		float pageAngle = this.pageInterval * (int)(angle / this.pageInterval);
-		int result = (int)(angle / this.pageInterval);
-		if (angle > pageAngle + this.pageInterval / 2f)
-		{
-			result++;
-		}
-		if (result > this.maxIndex)
-		{
-			result = 0;
+		int pageCount = this.GetPageCount();
+		int result = 0;
+		float nearest = float.MaxValue;
+		for (int i = 0; i < pageCount; i++)
+		{
+			float delta = Mathf.DeltaAngle(angle, this.pageInterval * i);
+			float distance = Mathf.Abs(delta);
+			if (distance < nearest || (distance == nearest && delta < 0f))
+			{
+				nearest = distance;
+				result = i;
+			}
 		}
 		return result;
+	}
+
+	private int GetPageCount()
+	{
+		return Mathf.Max(this.maxIndex + 1, 1);
+	}
+
+	private int WrapPage(int page)
+	{
+		int pageCount = this.GetPageCount();
+		return ((page % pageCount) + pageCount) % pageCount;
 	}
 
 	private void OnGUI()
